Deep search replies that leave a value empty are handled badly. A job status containing a null number or flag makes the whole status call throw, so the remaining progress is lost. A result without a score, or without an initial score, reports a large improvement that never happened, and a single null entry among the solutions discards every good one. A status should read empty values as zero or false. A result should keep its usable solutions, and its improvement should be zero whenever either score was not reported. Improvement for complete results must not change.

GetJobStatusAsync reads each field with obj.Value<int>, obj.Value<double> or obj.Value<bool>. In Json.NET those calls treat two kinds of emptiness differently. A property that is absent gives the type's default, but a property that is present with a JSON null is passed to a conversion that cannot turn null into a value type, so it throws InvalidCastException. A job that has not scored anything yet is a natural place for a null best_score, although whether the server really sends one is my inference.

Take a status with bg_total 40, bg_completed 0, bg_remaining 40, best_score null, initial_score 8000 and both flags false. Under the present lines the call throws at BestScore, and DeepSearchPoller, which awaits this method, gets no counts at all. Under the new lines it gets 40, 0 and 40, a BestScore of 0, an InitialScore of 8000 and IsComplete false. That is exactly what it would get today if best_score were simply left out.

I want null and absent to mean the same thing, and asking Json.NET for the nullable type does that: it returns null in both cases, and a fallback supplies the default. Since seven status fields and one result field need this, I put it in a small helper, ReadOrDefault. I do not wrap the status object in a catch, because that would hide replies that really are wrong and would still throw away the good counts. A value that cannot be converted, such as the text "abc" for bg_total, keeps throwing.

The result parser has the opposite trouble with scores. An absent score silently becomes 0, and the improvement formula takes the absolute difference over the headroom below 10000. With initial_score 8000 and no score, that is 8000 / 2000 * 100, so the result claims 400%. With score 8500 and no initial_score it claims 85%. DeepSearchComparisonForm prints this figure with a plus sign, so the user would see a gain nobody measured. A null score goes wrong another way: the read throws, and the catch turns the entire result into null.

Zero is therefore not a safe stand-in inside the formula. I keep the two nullable readings, fill Score and InitialScore with 0 when they are empty as happens today for absent ones, and calculate the improvement only when both were reported. An explicit 0 from the server still counts as reported. I considered returning null for a result without scores, but the solutions are useful on their own, and CableTransferEngine works from SolvedJsons. For a complete pair nothing moves: 8000 and 8500 still give 25%, and a score below the initial one still reads as a positive figure, which is a separate question I leave alone.

The solutions loop has its own gap. It adds sol.ToString() and then indexes sol["Strings"], which throws when the entry is a null or any other non-object. The exception ends in the same catch, so solutions holding one object with two Strings and then a null give no result at all. Skipping entries that are not objects leaves one SolvedJsons item and a StringCounts of 2 for it.

The skip has to come before the first Add. Otherwise SolvedJsons would gain an empty text without a count, and the two lists would stop matching by index. Adding the entry with a count of 0 would keep the indexes aligned, but it would hand callers a solution that cannot be parsed. If every entry is skipped, the list is empty rather than the result being null; CableTransferEngine already checks for an empty list, and the other consumers probably deserve a quick check on that point.

Tests should pin down a null in each status field, a result missing either score and one with either score null, all with improvement 0 and solutions kept. They should also cover a null between two good solutions with both lists aligned, and the 25% case. The comment in the catch needs adjusting as well, since null numbers and non-object entries no longer end up there.

@@ -120,13 +120,13 @@
 
                 return new DeepSearchJobStatus
                 {
-                    BgTotal = obj.Value<int>("bg_total"),
-                    BgCompleted = obj.Value<int>("bg_completed"),
-                    BgRemaining = obj.Value<int>("bg_remaining"),
-                    BestScore = obj.Value<double>("best_score"),
-                    InitialScore = obj.Value<double>("initial_score"),
-                    IsComplete = obj.Value<bool>("is_complete"),
-                    BestResult = obj.Value<bool>("has_improvement")
+                    BgTotal = ReadOrDefault<int>(obj, "bg_total"),
+                    BgCompleted = ReadOrDefault<int>(obj, "bg_completed"),
+                    BgRemaining = ReadOrDefault<int>(obj, "bg_remaining"),
+                    BestScore = ReadOrDefault<double>(obj, "best_score"),
+                    InitialScore = ReadOrDefault<double>(obj, "initial_score"),
+                    IsComplete = ReadOrDefault<bool>(obj, "is_complete"),
+                    BestResult = ReadOrDefault<bool>(obj, "has_improvement")
                         ? ParseDeepSearchResult(obj["best_result"]?.ToString(), jobId)
                         : null
                 };
@@ -152,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Read a number or flag that the server may omit or send as null.
+        /// Both cases give the type's default. A value that cannot be converted still throws.
+        /// </summary>
+        private static T ReadOrDefault<T>(JObject obj, string name) where T : struct
+        {
+            return obj.Value<T?>(name) ?? default(T);
+        }
+
         private static DeepSearchResult ParseDeepSearchResult(string content, string jobId)
         {
             if (string.IsNullOrWhiteSpace(content))
@@ -159,15 +168,22 @@
             try
             {
                 var obj = JObject.Parse(content);
-                var score = obj.Value<double>("score");
-                var initialScore = obj.Value<double>("initial_score");
+                var reportedScore = obj.Value<double?>("score");
+                var reportedInitialScore = obj.Value<double?>("initial_score");
+                // Improvement compares the two scores, so it is only known when both were
+                // reported. A missing one counted as 0 would read as a large false gain.
+                var hasBothScores = reportedScore.HasValue && reportedInitialScore.HasValue;
+                var score = reportedScore ?? 0;
+                var initialScore = reportedInitialScore ?? 0;
                 // The improvement is measured against the headroom left below 10000. For example,
                 // initial 8000 and score 8500 give 500 / 2000 * 100 = 25%.
                 var scoreRange = 10000 - initialScore;
                 // With an initial score at or above 10000 there is no headroom, so improvement is
                 // 0 and the division is avoided. Math.Abs makes a lower score also read as a
                 // positive improvement.
-                var improvement = scoreRange > 0 ? Math.Abs(score - initialScore) / scoreRange * 100 : 0;
+                var improvement = hasBothScores && scoreRange > 0
+                    ? Math.Abs(score - initialScore) / scoreRange * 100
+                    : 0;
 
                 var result = new DeepSearchResult
                 {
@@ -175,7 +191,7 @@
                     Score = score,
                     InitialScore = initialScore,
                     Improvement = improvement,
-                    SolutionsEvaluated = obj.Value<int>("solutions_evaluated"),
+                    SolutionsEvaluated = ReadOrDefault<int>(obj, "solutions_evaluated"),
                     Timestamp = DateTime.UtcNow,
                     SolvedJsons = new System.Collections.Generic.List<string>(),
                     StringCounts = new System.Collections.Generic.List<int>()
@@ -186,6 +202,11 @@
                 {
                     foreach (var sol in solutions)
                     {
+                        // A null or other non-object entry holds no solution. It is skipped before
+                        // either list grows, so the remaining solutions stay usable and aligned.
+                        if (sol.Type != JTokenType.Object)
+                            continue;
+
                         result.SolvedJsons.Add(sol.ToString());
                         // Strings is the canonical inverter array in the solved JSON format.
                         var stringsArr = sol["Strings"] as JArray;
@@ -199,8 +220,9 @@
             }
             catch
             {
-                // Malformed or unexpected JSON yields null instead of an exception, so a bad
-                // payload reads the same as "no improvement yet".
+                // Null numbers and non-object solutions are handled above. Any other malformed or
+                // unexpected JSON yields null instead of an exception, so a bad payload reads the
+                // same as "no improvement yet".
                 return null;
             }
         }
